Once a check or download is running, the launcher window gives the player no way to interrupt it except closing the launcher. A run that fails, is declined, or finds the game open cannot be picked up again either, short of a full file verification or a relaunch. Players should be able to stop a run from the window and keep the window open. They should then be able to resume any run that ended before the game was up to date, without confirming an accepted first install twice. A server timeout must no longer be shown as a cancellation.

The window owns a single CancellationTokenSource for its whole life. Its own comment says it is cancelled only when the user confirms closing during a check, and that it is never reset. So the token already travels through the fetch, the launcher replacement, the plan and the apply, yet the only gesture that reaches it also closes the window. The cancellation support is there, and the window does not offer it.

Simply wiring a button to that source would not be enough. A cancelled source stays cancelled, so the next check would be handed a dead token and end at once. Each run therefore needs its own source. I keep the field name `cancel` and replace the object at the start of CheckAsync, right after the busy test. The calls that already pass `cancel.Token` stay correct, and the field is never null, so code that cancels needs no extra test.

The previous source is disposed when the next run replaces it, not at the end of its own run. That is deliberate. Cancelling from the UI thread can run the awaiting continuation inside the Cancel call itself, and disposing there would mean disposing a source in the middle of its own cancellation. The end of a run may also coincide with something else still holding the field. Waiting for the next run avoids both cases and costs one idle object.

The same inline continuation dictates the order inside StopCheck. It disables the button and writes "Arrêt en cours…" before calling Cancel. In the other order, the run could finish completely during the call, and the progress text would then overwrite the final message and leave the button disabled when it should offer to resume.

For the button, I considered letting Verify double as the stop control, since SetBusy disables it during a run anyway. I reject that because a double click on Verify would start a run and stop it immediately. There is a free gap in the bottom row: Quitter runs from 20 to 120 and Verify starts at 220. An 80-pixel button at 130 fits without moving anything. It reads "Arrêter" during a run and "Reprendre" after a run that left something to do. It goes last in the control list, so the existing tab order keeps its sequence.

Resuming matters as much as stopping. Today the only control that starts another check is the Verify button, which rehashes every file, so a player whose connection dropped for a moment pays for a full verification or relaunches. I record in `unfinished` that a run began and clear it only in Finish, which serves the two endings where the game really is up to date. Every other ending, whether a stop, a failure, a declined install or an open game, leaves the flag set, and SetBusy then offers "Reprendre".

A resumed run repeats the kind of run that was interrupted, through `lastVerifyAll`. If the player asked for a full verification and stopped it, falling back to the quick check could report the game up to date without having done what was asked. How much already downloaded data is reused depends on the updater. The plan is recomputed on each run, so it probably skips the files that are already in place, but I would check that against an interrupted large file.

A first install needs one more piece of memory. The plan will most likely still count as a first install after a stop halfway through, so the confirmation box would appear again on each resume. `installAccepted` is set once the player has accepted, and the box is skipped from then on. A refusal leaves it false, so resuming after "Installation annulée." asks again, which is right because nothing was agreed. It lives only in the window, so a fresh launch asks as it does now.

Some steps do not observe the token. LauncherOutdated receives none, so a stop requested while it hashes would be followed by the launcher replacement message. I store its result, test the token, and only then act on it. I add the same test after the plan, so that a stop arriving at its very end cannot lead to an install prompt. If the apply completes before noticing the stop, I let the run report success, because the game is in fact up to date. Likewise, if the launcher has already been replaced, it restarts as it does today.

Progress reports would also fight with the stopping message, since workers may still post steps after the click. The progress callback now ignores reports once the source is cancelled. I put that test in the callback and not in ShowStep, because Finish goes through ShowStep too and must still be able to show a completed run.

The two catch clauses need rethinking. At present any OperationCanceledException yields "Annulé.", and TaskCanceledException derives from it. Take a request that times out with the game installed: the player sees "Annulé." although they cancelled nothing, and the general handler is never reached. With the new single handler, the source is not cancelled, so the text is whatever Describe gives for the timeout, followed by " Vous pouvez jouer avec la version installée."

Now take a real stop with the game installed. The source is cancelled, so the text is "Interrompu. Cliquez sur Reprendre pour continuer." plus the same sentence about playing. I rely on the source alone and not on the exception type, because an aborted transfer can surface as a network or IO exception. The price is that a genuine error striking just after the click is hidden, but if it persists it comes back on resume. The sentence about playing rests on the existing assumption that a failed update leaves the installed game usable, and I expect a cancelled one to behave the same way.

Two smaller things follow. The message for an open game tells the player to relaunch the launcher, which is no longer necessary, so it now points to Reprendre. SetBusy also puts the wait cursor on the whole form, and I take it off the stop button, since that is the one control meant to be clicked during a run. The program also calls the form's constructor and the static Describe in console mode, and neither signature changes.

Tests should pin the state transitions. A stop during the plan must leave the window open, Verify enabled and the button reading "Reprendre", and resuming must hand the updater a token that is not cancelled. An accepted first install that is stopped and resumed must show the question once, and a declined one twice. A TaskCanceledException without a stop must never produce the interrupted text. After a successful run the button must read "Arrêter" and be disabled.

@@ -3,7 +3,9 @@
  * and it may replace the launcher and restart it. It then plans which files differ, asks before a
  * first install, checks disk space and applies the plan, showing each step in a status label and a
  * bar. The busy flag links the check, the buttons and the closing handler. Only one check runs at
- * a time, and closing during a check offers to cancel it through the shared token.
+ * a time, and each has its own cancellation source. The stop button cancels the check and leaves
+ * the window open, and closing during a check offers to cancel it too. A check that ends before
+ * the game is up to date can be resumed from the stop button.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,27 @@
         private readonly Updater updater;
         /// <summary>
         /// True while CheckAsync runs. CheckAsync uses it to refuse a second run, SetBusy uses it
-        /// to enable buttons, and the closing handler uses it to decide whether to ask before
-        /// closing.
+        /// to enable buttons, the stop button uses it to choose between stopping and resuming, and
+        /// the closing handler uses it to decide whether to ask before closing.
         /// </summary>
         private bool busy;
+
+        /// <summary>
+        /// True from the start of a check until one ends with the game up to date. While it is
+        /// true and no check runs, the stop button offers to resume.
+        /// </summary>
+        private bool unfinished;
+
+        /// <summary>
+        /// Whether the latest check rehashed every file, so that resuming repeats the same kind of
+        /// check.
+        /// </summary>
+        private bool lastVerifyAll;
+
+        /// <summary>
+        /// True once the user has accepted the first install. Resuming it does not ask again.
+        /// </summary>
+        private bool installAccepted;
 
         private readonly Label status = new Label();
         private readonly Label version = new Label();
@@ -32,12 +51,14 @@
         private readonly Button play = new Button();
         private readonly Button verify = new Button();
         private readonly Button quit = new Button();
-
-        /// <summary>
-        /// Cancelled only when the user confirms closing during a check. It is never reset, so one
-        /// source serves the whole life of the form.
-        /// </summary>
-        private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+        private readonly Button stop = new Button();
+
+        /// <summary>
+        /// Belongs to the latest check and is cancelled by the stop button or by a confirmed
+        /// close. CheckAsync replaces it at the start of each run, because a cancelled source
+        /// cannot be used again.
+        /// </summary>
+        private CancellationTokenSource cancel = new CancellationTokenSource();
 
         public MainForm(Options options)
         {
@@ -88,14 +109,27 @@
             quit.SetBounds(20, 156, 100, 32);
             quit.Click += (s, e) => Close();
 
-            foreach (var b in new[] { play, verify, quit })
+            // SetBusy switches this button between "Arrêter" and "Reprendre". It has nothing to
+            // stop until the first check starts.
+            stop.Text = "Arrêter";
+            stop.SetBounds(130, 156, 80, 32);
+            stop.Enabled = false;
+            stop.Click += async (s, e) =>
+            {
+                if (busy)
+                    StopCheck();
+                else
+                    await CheckAsync(lastVerifyAll);
+            };
+
+            foreach (var b in new[] { play, verify, quit, stop })
             {
                 b.FlatStyle = FlatStyle.System;
                 b.ForeColor = SystemColors.ControlText;
             }
             AcceptButton = play;
 
-            Controls.AddRange(new Control[] { titre, version, status, bar, play, verify, quit });
+            Controls.AddRange(new Control[] { titre, version, status, bar, play, verify, quit, stop });
             ShowVersion();
 
             // The first check starts once the window is visible. It verifies every file only when
@@ -146,7 +180,34 @@
             // Play stays disabled while the game is not installed, even when no check runs.
             play.Enabled = !value && updater.Installed;
             verify.Enabled = !value;
+            stop.Text = !value && unfinished ? "Reprendre" : "Arrêter";
+            stop.Enabled = value || unfinished;
             UseWaitCursor = value;
+            // The form passes its wait cursor on to every control, but this button is meant to be
+            // clicked during a check.
+            stop.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Asks the running check to stop. The check itself shows the final message and enables
+        /// the buttons again once it has really ended.
+        /// </summary>
+        private void StopCheck()
+        {
+            // Cancel comes last: the check may end inside that call, and its final message must
+            // not be overwritten here.
+            stop.Enabled = false;
+            status.Text = "Arrêt en cours…";
+            cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Shows a full bar and records that the game is up to date, so nothing is left to resume.
+        /// </summary>
+        private void Finish(string text)
+        {
+            unfinished = false;
+            ShowStep(new Step { Text = text, Done = 1, Total = 1 });
         }
 
         private void ShowStep(Step step)
@@ -165,6 +226,12 @@
             // Guards against re-entry: the Shown event and the Verify button can both call this
             // method.
             if (busy) return;
+
+            // The previous run is over, so nothing uses its source any more.
+            cancel.Dispose();
+            cancel = new CancellationTokenSource();
+            unfinished = true;
+            lastVerifyAll = verifyAll;
             SetBusy(true);
 
             try
@@ -175,7 +242,11 @@
                 var release = await updater.FetchAsync(cancel.Token);
 
                 // LauncherOutdated hashes the launcher's own file, so it runs off the UI thread.
-                if (!options.NoSelfUpdate && await Task.Run(() => updater.LauncherOutdated(release)))
+                // It takes no token, so a stop requested meanwhile is honoured just after it.
+                var outdated = !options.NoSelfUpdate && await Task.Run(() => updater.LauncherOutdated(release));
+                cancel.Token.ThrowIfCancellationRequested();
+
+                if (outdated)
                 {
                     status.Text = "Mise à jour du lanceur…";
                     await updater.UpdateSelfAsync(release.Launcher, cancel.Token);
@@ -188,14 +259,20 @@
                 }
 
                 // Created on the UI thread, so reports from Plan and ApplyAsync on worker threads
-                // are posted back to ShowStep there.
-                var progress = new Progress<Step>(ShowStep);
+                // are posted back to ShowStep there. Reports that arrive after a stop are dropped,
+                // so they do not replace the stopping message.
+                var progress = new Progress<Step>(step =>
+                {
+                    if (!cancel.IsCancellationRequested) ShowStep(step);
+                });
 
                 var plan = await Task.Run(() => updater.Plan(release, verifyAll, progress, cancel.Token));
+                // A stop that came too late for Plan must not lead to the install question.
+                cancel.Token.ThrowIfCancellationRequested();
 
                 if (plan.UpToDate)
                 {
-                    ShowStep(new Step { Text = "Le jeu est à jour (version " + Pretty(release.Version) + ").", Done = 1, Total = 1 });
+                    Finish("Le jeu est à jour (version " + Pretty(release.Version) + ").");
                     return;
                 }
 
@@ -203,11 +280,11 @@
                 // been written at this point.
                 if (updater.GameRunning())
                 {
-                    status.Text = "Une mise à jour est prête : fermez le jeu, puis relancez le lanceur.";
+                    status.Text = "Une mise à jour est prête : fermez le jeu, puis cliquez sur Reprendre.";
                     return;
                 }
 
-                if (plan.FirstInstall)
+                if (plan.FirstInstall && !installAccepted)
                 {
                     var yes = MessageBox.Show(this,
                         "Project ECHO va être installé dans :" + "\n" + updater.GameDir + "\n\n" +
@@ -219,6 +296,7 @@
                         status.Text = "Installation annulée.";
                         return;
                     }
+                    installAccepted = true;
                 }
 
                 // If space is short it throws an UpdaterException, and the catch below shows its
@@ -229,22 +307,18 @@
                 // null callback means no per-file notice in the window.
                 await Task.Run(() => updater.ApplyAsync(plan, progress, cancel.Token, null));
 
-                ShowStep(new Step
-                {
-                    Text = (plan.FirstInstall ? "Jeu installé" : "Mise à jour terminée") + " (version " + Pretty(release.Version) + ").",
-                    Done = 1,
-                    Total = 1
-                });
-            }
-            catch (OperationCanceledException)
-            {
-                status.Text = "Annulé.";
+                Finish((plan.FirstInstall ? "Jeu installé" : "Mise à jour terminée") + " (version " + Pretty(release.Version) + ").");
             }
             catch (Exception e)
             {
-                // The installed game stays playable after a failed update, so the message says so
-                // whenever Installed is still true.
-                status.Text = Describe(e) + (updater.Installed ? " Vous pouvez jouer avec la version installée." : "");
+                // Only the source tells a stop from a failure: a request that times out also
+                // throws an OperationCanceledException, and a stopped transfer may end in another
+                // exception. The installed game stays playable after a stopped or failed update,
+                // so the message says so whenever Installed is still true.
+                var reason = cancel.IsCancellationRequested
+                                 ? "Interrompu. Cliquez sur Reprendre pour continuer."
+                                 : Describe(e);
+                status.Text = reason + (updater.Installed ? " Vous pouvez jouer avec la version installée." : "");
             }
             finally
             {
